When a write in the ProjectSync repository fails, it returns false or null, but the changes it queued stay pending on the data context. The next successful save then writes them anyway, or keeps failing because of them, and a repeated UpdateIsActive can report success without saving anything. DeleteAllProject can also fail halfway, with the logs gone and the syncs still there. Every write should be all or nothing: after a reported failure, nothing of it is stored now or later, and objects already read show their previous values. Return values and a caller's own unsaved changes should stay as they are.

The write methods all follow one pattern: they queue something on the context, call Save, and turn any exception into false or null. The catch blocks log and return, and nothing else. LINQ to SQL does not forget queued work when SubmitChanges throws, so a failed write is reported as failed but stays on the context. The comment in the single Insert says as much: if Save throws, the queued insert stays pending.

That has two bad outcomes. If the failure was temporary, the next call that saves through the same context also writes the work the caller was told had failed. If the failure is permanent, for example a row the database refuses, every later save submits that row again and fails with it. One bad insert can then block unrelated updates for as long as the context lives, and a context may well be shared more widely than this one repository.

The list overload of Insert shows it without any database trouble. Take a list of A, null and B. Today A is queued, the null makes InsertOnSubmit throw, and the method returns false with A still waiting. If the next call is UpdateRequiresIndexing(true), its Save inserts A as well. With the new lines A is queued together with a step that takes it back, the null throws before any step is recorded for it, and the catch block runs the one step for A. The result is still false, but the later update writes only its own change.

UpdateIsActive is worse, because it compares against the object in memory. Say project 7 has a row whose IsActive is true, and UpdateIsActive(7, false) fails in Save. The object now says false while the database says true. LINQ to SQL hands back the same tracked object for the same row, so a retry finds IsActive equal to the requested value, takes the early return and answers true without saving. Once the failed call puts true back, the retry sees a difference, sets false and really submits it.

The two UpdateRequiresIndexing methods have the same flaw without the shortcut. After a failure every object they touched keeps the new flag, so anyone reading those rows through the context probably sees a state the database never had. Restoring the old value on each object cures both the stale read and the pending update, since a member that is back at its original value gives LINQ to SQL nothing to write.

DeleteAllProject has a problem of its own. It saves the log deletes first and the sync deletes second, and its comment admits that the two are not atomic. If the second step fails the logs are gone for good and the caller gets false. I queue both sets and submit them once, because SubmitChanges wraps its work in a transaction when none is running. That is the property the list Insert already relies on for writing its items together or not at all.

I considered keeping the two saves and putting a TransactionScope around them. The catch is that the context accepts the first save as done when it returns, and a later rollback in the database does not tell it otherwise. Any unrelated change that went out with that first save would be rolled back while the context believed it was stored. One submit avoids this, because the context accepts nothing until everything has gone through.

The cost of one submit is that I no longer dictate that logs go before syncs. LINQ to SQL orders deletes by the associations in the mapping, so a mapped relation between the two tables is handled. If the database has a foreign key from one to the other that the mapping lacks, the order could be wrong, and that still has to be checked against the model. The two log messages also become one that names both tables, since a single submit cannot tell which step failed.

For the cleanup itself, the blunt choice is to throw the context away and build a new one. That does not work when the context is supplied from outside, and it would detach every object callers hold. Reverting everything the context regards as pending is also wrong. Save is public, so a caller may change a ProjectSync it has read and save it later, and a failed Insert has no business wiping that edit. The repository should take back exactly what the failing call queued.

So each queued change records its own inverse on a stack. Deleting a row that is still waiting to be inserted cancels the insert, inserting a row that is waiting to be deleted cancels the delete, and a property goes back to the value it had. These are ordinary table operations, so the context needs no new members. The value restored is the one found in memory, so a caller's earlier unsaved change to the same property survives too.

The bookkeeping must stay in step with the context. Steps for inserts and deletes are recorded only after the table accepts the call, so a refused item leaves nothing to undo. After a successful save the steps are dropped, because undoing stored work later would be a fresh mistake. On failure they run newest first, and each is guarded on its own, so one step that throws is logged and the rest still run. The methods therefore keep their promise of returning false or null and not throwing.

Public Save keeps its behaviour: it submits and lets the exception through. Its caller owns whatever it changed on its own objects and may want to correct and retry, so I only spell that out in its comment. The internal writes use a small wrapper that calls Save and then clears the steps. The stack adds no new threading limit, since a data context is not safe to use from several threads anyway.

One limit remains. If a save fails because another process changed the row, the context still holds the values it read earlier, and a retry may hit the same conflict. Refreshing objects from the database is a separate decision, because it could overwrite a caller's own edits, so I leave it alone.

Tests should use a context whose SubmitChanges throws once and then works. After a failed single Insert, a following Save must store nothing, and inserting the same object again must store it once. The A, null, B list must return false and leave A unqueued. UpdateIsActive(7, false) must fail, leave IsActive true, and then submit on the second call. For DeleteAllProject, a failed submit must leave both logs and syncs in place, a retry must remove both, and the success path must submit exactly once. One more case should change a ProjectSync directly, let an Insert fail, and check that the direct change is still there to be saved.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Repository for ProjectSyncs, the per-project, per-table sync and indexing state. Unlike the
     /// other repositories, its list reads return null on failure, so callers must check for null.
+    /// Each write is all or nothing: when one fails, the changes it queued are taken back off the
+    /// context, so a later save cannot submit them.
     /// </summary>
     public class ProjectSyncDataRepository : IProjectSyncDataRepository
     {
         #region Fields
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         IRevitDataContext _dbContext;
+
+        // Steps that take back what the running write has queued, newest on top. It is empty between
+        // calls, because every write that queues a change ends in SaveQueued or DiscardQueued.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
         #endregion
 
         #region Constructors
@@ -120,14 +126,16 @@
         {
             try
             {
-                // If Save throws, the queued insert stays pending on this context.
-                _dbContext.ProjectSyncs.InsertOnSubmit(projectSync);
-                Save();
+                // If the save throws, the queued insert is cancelled, so the same object can be
+                // passed in again without being written twice.
+                QueueInsert(projectSync);
+                SaveQueued();
                 return projectSync;
             }
             catch (Exception ex)
             {
                 _Log.Error("Insert(): An exception occured inserting ProjectSync", ex);
+                DiscardQueued();
                 return null;
             }
         }
@@ -143,17 +151,19 @@
             {
                 // All items are queued and then submitted in one call, so they are written
                 // together or none are. An empty list submits nothing and returns true, and a null
-                // list throws and returns false.
+                // list throws and returns false. An item that cannot be queued fails the whole
+                // list, and the items queued before it are taken back.
                 foreach (ProjectSync projectSync in projectSyncs)
                 {
-                    _dbContext.ProjectSyncs.InsertOnSubmit(projectSync);
-                }
-                Save();
+                    QueueInsert(projectSync);
+                }
+                SaveQueued();
                 return true;
             }
             catch (Exception ex)
             {
                 _Log.Error("Insert(): An exception occured inserting multiple ProjectSyncs", ex);
+                DiscardQueued();
                 return false;
             }
         }
@@ -171,14 +181,15 @@
                 // submit, so the cost grows with the table size.
                 foreach (var projectSync in _dbContext.ProjectSyncs.ToList())
                 {
-                    projectSync.RequiresIndexing = requiresIndexing;
-                }
-                Save();
+                    QueueRequiresIndexing(projectSync, requiresIndexing);
+                }
+                SaveQueued();
                 return true;
             }
             catch (Exception ex)
             {
                 _Log.Error($"UpdateRequiresIndexing({requiresIndexing}): Unable to update RequiresIndexing", ex);
+                DiscardQueued();
                 return false;
             }
         }
@@ -212,14 +223,15 @@
                 {
                     foreach (var projectSync in _dbContext.ProjectSyncs.Where(ps => ps.ProjectId == project.Id).ToList())
                     {
-                        projectSync.RequiresIndexing = requiresIndexing;
+                        QueueRequiresIndexing(projectSync, requiresIndexing);
                     }
-                    Save();
+                    SaveQueued();
                     return true;
                 }
                 catch (Exception ex)
                 {
                     _Log.Error($"UpdateRequiresIndexing({projectId}): Unable to update RequiresIndexing for project: {project}", ex);
+                    DiscardQueued();
                     return false;
                 }
             }
@@ -242,14 +254,15 @@
                 var projectSyncs = _dbContext.ProjectSyncs.Where(ps => ps.TableName.Trim().ToLower() == tableName.Trim().ToLower()).ToList();
                 foreach (var projectSync in projectSyncs)
                 {
-                    _dbContext.ProjectSyncs.DeleteOnSubmit(projectSync);
-                }
-                Save();
+                    QueueDelete(projectSync);
+                }
+                SaveQueued();
                 return true;
             }
             catch (Exception ex)
             {
                 _Log.Error($"Unable to delete ProjectSync: {tableName}", ex);
+                DiscardQueued();
                 return false;
             }
         }
@@ -258,41 +271,36 @@
         /// Deletes all ProjectSync and ProjectSyncLog records of the specified project from the database.
         /// </summary>
         /// <param name="projectId">The Id of the project.</param>
-        /// <returns>True of successful in deleting all ProjectSync and ProjectSyncLog's of the specified project from the database; otherwise false.</returns>
+        /// <returns>
+        /// True if successful in deleting all ProjectSync and ProjectSyncLog's of the specified project
+        /// from the database; otherwise false, in which case none of them are deleted.
+        /// </returns>
         public bool DeleteAllProject(int projectId)
         {
             try
             {
-                // Logs are deleted and saved before the syncs. If the second step fails, the logs
-                // are already gone and false is returned, so the two deletes are not atomic.
+                // Both sets are read before anything is queued, and then submitted in one call, so
+                // the logs and the syncs are deleted together or not at all.
                 var projectSyncLogs = _dbContext.ProjectSyncLogs.Where(psl => psl.ProjectId == projectId).ToList();
+                var projectSyncs = _dbContext.ProjectSyncs.Where(ps => ps.ProjectId == projectId).ToList();
+
                 foreach (var projectSyncLog in projectSyncLogs)
                 {
-                    _dbContext.ProjectSyncLogs.DeleteOnSubmit(projectSyncLog);
-                }
-                Save();
-            }
-            catch (Exception ex)
-            {
-                _Log.Error($"Unable to delete ProjectSyncLog: {projectId}", ex);
-                return false;
-            }
-
-            try
-            {
-                var projectSyncs = _dbContext.ProjectSyncs.Where(ps => ps.ProjectId == projectId).ToList();
+                    QueueDelete(projectSyncLog);
+                }
                 foreach (var projectSync in projectSyncs)
                 {
-                    _dbContext.ProjectSyncs.DeleteOnSubmit(projectSync);
-                }
-                Save();
-            }
-            catch (Exception ex)
-            {
-                _Log.Error($"Unable to delete ProjectSync: {projectId}", ex);
-                return false;
-            }
-            return true;
+                    QueueDelete(projectSync);
+                }
+                SaveQueued();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"Unable to delete ProjectSync and ProjectSyncLog: {projectId}", ex);
+                DiscardQueued();
+                return false;
+            }
         }
 
         /// <summary>
@@ -313,12 +321,13 @@
                     if (projectSync.IsActive == isActive)
                     {
                         // The value is unchanged, so the method returns without calling Save;
-                        // pending changes from elsewhere are not submitted on this path.
+                        // pending changes from elsewhere are not submitted on this path. A failed
+                        // update puts the old value back, so a retry does not end up here.
                         return true;
                     }
                     else
                     {
-                        projectSync.IsActive = isActive;
+                        QueueIsActive(projectSync, isActive);
                     }
                 }
                 else
@@ -327,22 +336,114 @@
                     // failure.
                     return false;
                 }
-                Save();
+                SaveQueued();
                 return true;
             }
             catch (Exception ex)
             {
                 _Log.Error($"UpdateIsActive({projectId}, {isActive}): Unable to update IsActive", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Save all pending changes to the ProjectSyncs in the database.
+                DiscardQueued();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save all pending changes to the ProjectSyncs in the database. If this fails it throws, and
+        /// the changes a caller made to its own ProjectSync objects stay pending on the context.
         /// </summary>
         public void Save()
         {
             _dbContext.SubmitChanges();
+        }
+        #endregion
+
+        #region Queued Changes
+        /// <summary>
+        /// Queues the insert of the specified projectSync for the running write.
+        /// </summary>
+        /// <param name="projectSync">The ProjectSync to insert.</param>
+        private void QueueInsert(ProjectSync projectSync)
+        {
+            // The undo step is recorded only after the insert is accepted, so a refused item leaves
+            // nothing to take back. Deleting a row that still waits to be inserted cancels the insert.
+            _dbContext.ProjectSyncs.InsertOnSubmit(projectSync);
+            _undoSteps.Push(() => _dbContext.ProjectSyncs.DeleteOnSubmit(projectSync));
+        }
+
+        /// <summary>
+        /// Queues the delete of the specified projectSync for the running write.
+        /// </summary>
+        /// <param name="projectSync">The ProjectSync to delete.</param>
+        private void QueueDelete(ProjectSync projectSync)
+        {
+            // Inserting a row that still waits to be deleted cancels the delete.
+            _dbContext.ProjectSyncs.DeleteOnSubmit(projectSync);
+            _undoSteps.Push(() => _dbContext.ProjectSyncs.InsertOnSubmit(projectSync));
+        }
+
+        /// <summary>
+        /// Queues the delete of the specified projectSyncLog for the running write.
+        /// </summary>
+        /// <param name="projectSyncLog">The ProjectSyncLog to delete.</param>
+        private void QueueDelete(ProjectSyncLog projectSyncLog)
+        {
+            _dbContext.ProjectSyncLogs.DeleteOnSubmit(projectSyncLog);
+            _undoSteps.Push(() => _dbContext.ProjectSyncLogs.InsertOnSubmit(projectSyncLog));
+        }
+
+        /// <summary>
+        /// Sets RequiresIndexing on the specified projectSync for the running write.
+        /// </summary>
+        /// <param name="projectSync">The ProjectSync to update.</param>
+        /// <param name="requiresIndexing">The new value.</param>
+        private void QueueRequiresIndexing(ProjectSync projectSync, bool requiresIndexing)
+        {
+            var previous = projectSync.RequiresIndexing;
+            _undoSteps.Push(() => projectSync.RequiresIndexing = previous);
+            projectSync.RequiresIndexing = requiresIndexing;
+        }
+
+        /// <summary>
+        /// Sets IsActive on the specified projectSync for the running write.
+        /// </summary>
+        /// <param name="projectSync">The ProjectSync to update.</param>
+        /// <param name="isActive">The new value.</param>
+        private void QueueIsActive(ProjectSync projectSync, bool isActive)
+        {
+            var previous = projectSync.IsActive;
+            _undoSteps.Push(() => projectSync.IsActive = previous);
+            projectSync.IsActive = isActive;
+        }
+
+        /// <summary>
+        /// Saves the queued changes and, once they are stored, forgets how to take them back.
+        /// </summary>
+        private void SaveQueued()
+        {
+            // If Save throws, the undo steps are kept for DiscardQueued.
+            Save();
+            _undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes back every change the failed write has queued, newest first. Pending changes that
+        /// were made elsewhere on the context are left alone.
+        /// </summary>
+        private void DiscardQueued()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                Action undoStep = _undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    // One step that fails must not keep the others from running.
+                    _Log.Error("DiscardQueued(): Unable to take back a queued change", ex);
+                }
+            }
         }
         #endregion
     }
